Drinking does not stop when the cup is empty: the juice keeps sinking below m_minY and onDrinkJuiceFinish fires on every tick. One drink should end exactly at that level and report once, even if DoDrink is called repeatedly. Drinking again then needs a new DoDrink.

UpdateDrinkJuice loops forever. Each pass lowers the container by m_drainV, then compares its Y with m_minY and calls onDrinkJuiceFinish if it is at or below that level. Nothing ends the loop there, so the container sinks further every 0.3 s and the callback repeats until someone stops the coroutine. DoDrink adds to this: it starts a coroutine without checking for a running one, so two calls give two loops that both lower the same container and both report.

With m_minY at -1, m_drainV at 0.3 and the container at 0, the present passes give about -0.3, -0.6, -0.9 and -1.2, with a report on the fourth, then -1.5 and -1.8 with a report each. With the new lines the fourth pass lands on -1, reports once, and the coroutine is over. The report comes on the same tick as before; only the overshoot and the repeats go away.

I work out the next position first, hold its Y at m_minY, and leave the coroutine after the callback. Remembering in a field that the finish was reported would silence the repeats, but that field would need resetting on every refill. Ending the loop needs no extra state. In DoDrink I stop any running loop before starting one, because a second loop would otherwise reach the bottom as well and report again. A repeated call still takes its first step at once, but the loops no longer add up.

DoDrink on an already empty cup still reports, now once per call. The difference a caller could notice is a container moved back up from inside the callback: drinking no longer carries on by itself and needs another DoDrink. One caller in the tests counts finishes with m_minY at -1 and m_drainV at 0.1, so whether it expects repeats has to be checked. A test should pin the final Y at m_minY, a single report after several further ticks, and a single report after two DoDrink calls.

@@ -264,6 +264,8 @@
 		if (!m_drinkEnable)
 			return;
 		
+		// A loop that is still running would drain the cup twice as fast and report a second finish.
+		StopCoroutine("UpdateDrinkJuice");
 		StartCoroutine("UpdateDrinkJuice");
 	}
 
@@ -320,18 +322,24 @@
 	}
 
 		/// <summary>
-		/// Every 0.3 s the container drops by m_drainV; once Y is at or below m_minY,
-		/// onDrinkJuiceFinish fires on that tick and on each later tick until StopDrink.
+		/// Every 0.3 s the container drops by m_drainV, but never below m_minY; on the tick that
+		/// reaches m_minY, onDrinkJuiceFinish fires once and the loop ends.
 		/// </summary>
 		IEnumerator UpdateDrinkJuice(){
 		while(true){
-			m_juice.transform.localPosition +=  new Vector3(0,-m_drainV,0);
-			if(m_juice.transform.localPosition.y <= m_minY)
+			Vector3 pos = m_juice.transform.localPosition;
+			pos.y -= m_drainV;
+			bool empty = pos.y <= m_minY;
+			if(empty)
+				pos.y = m_minY;
+			m_juice.transform.localPosition = pos;
+			if(empty)
 			{
 				if(onDrinkJuiceFinish != null)
 				{
 					onDrinkJuiceFinish();
 				}
+				yield break;
 			}
 			yield return new WaitForSeconds(0.3f);
 		}
